Each generation pass narrows the grid in a single depth-first walk from cell (0,0), and every cell is handled only once. When a cell loses candidates after it has already narrowed its neighbours, those neighbours keep their old, wider choices. Dead ends then go unnoticed until pieces have been placed and backtracked. The walk recurses once per cell, so large grids risk overflowing the stack.

Each pass should narrow until nothing more can be excluded, and pieces banned on a cell should no longer widen its neighbours. Because choices change, the same seed may give a different map.

Today every pass of ShengChengMap clears the exclusions and showName lists, clears currFindMap and calls Run(0, 0). Run builds a cell's candidate list and calls SetHind for each of its four sides. SetHind narrows an empty neighbour to the union of what those candidates allow on that side, and then calls Run on that neighbour. That makes a depth-first walk in which the call chain grows by one Run and one SetHind frame for each new cell. Run returns at once for any cell already in currFindMap, so each cell pushes its constraints outward exactly once per pass.

The weakness is the "exactly once". SetHind still narrows a neighbour that has already been visited, because it adds to excludeName before calling Run, and Run returns at the currFindMap check. The visited cell's exclusions grow, but its own neighbours were narrowed against its earlier, larger candidate list, and nothing revisits them. The showName counts that ShengChengMap compares are therefore too generous in places. Worse, a cell that has in fact run out of choices is not caught in this pass. The coroutine then places a piece, instantiates it, and only finds the dead end on a later pass, after which it backtracks and removes the work it just did.

A small case shows this. Take w = 3, h = 1, with the start cell at (2,0) holding the "zhixian" piece Z, and two more pieces A and B. Let every right-side list contain all three pieces. Z's left list is {A}, A's left list is empty, and B's left list is {B}. Under the present walk, (0,0) narrows (1,0) to all three. (1,0) then narrows (0,0) to {A, B}. After that, the placed (2,0) narrows (1,0) to {A}, but (1,0) is already visited, so (0,0) keeps {A, B}. There is no dead end, the counts are 2 and 1, and RandMap puts A on (1,0). The next pass finds that (0,0) has nothing left, bans A on (1,0), and the pass after that finds (1,0) empty and backtracks the start cell. So one useless piece is instantiated and it takes two extra passes.

The second weakness is cost and depth. currFindMap is a List, so each Contains is linear, and each pass is quadratic in the number of cells. The whole run repeats a pass per placement. The recursion can also nest as deep as the cell count on a long snake-like walk, which on a grid of tens of thousands of cells is likely to exhaust the stack.

There is also a quieter gap in Run. For an empty cell the candidate list skips only excludeName, not huiTuiName. A piece that backtracking has banned on a cell is still offered to its neighbours as something that cell might become, so those neighbours keep names they should lose. RandMap already skips both lists, and so does the union inside SetHind. Only Run's own list is out of line.

What I want is proper propagation to a fixed point, done with a work queue instead of recursion. Every cell starts in the queue. When a cell is dequeued, its candidates narrow each empty in-bounds neighbour through SetHind. Any neighbour that actually loses a piece goes back into the queue if it is not already there. A queued-flag array indexed like WfxMapInfos replaces currFindMap, so checking membership costs nothing, and a Queue of cells carries the work. The queue and the array replace currFindMap. The array is resized whenever w or h no longer match, which matters because NewShengCheng can hand over a grid of another size. Cells are located by their x and y, which the file already treats as grid indices when it calls RandMap(minMap.x, minMap.y).

I considered keeping the recursive walk and simply repeating Run(0, 0) until no exclusion changes. That fixes the staleness but keeps the recursion depth and the list lookups, and it revisits every cell each round even when only one corner moved. The queue touches only what changed. Each empty cell can be requeued at most once per piece it loses, so the work per pass is bounded by cells times pieces, and termination is clear because exclusions only grow within a pass.

SetHind keeps its job and its union logic. It loses the trailing Run(x, y) and gains a flag that records whether it excluded a name that was not already banned. Such a name was still a live choice, because it was neither excluded nor banned before, so adding it means the cell really narrowed. Names that are banned but not yet excluded still get added to excludeName as before, but they do not requeue the cell. The assignment of showName to the union stays. Since the union skips names that were already excluded or banned, it equals the cell's current domain after every call. When the queue empties it is the final count ShengChengMap compares. The dead-end branch and its "没有可选的图" message stay as they are.

Run becomes two parts. Propagate fills the queue and drains it. GetCandidates returns a placed cell's own piece or an empty cell's pieces that are neither excluded nor banned. The old special case that added all of allMapInfo when excludeName was empty goes away, since the single filtered loop covers it. On the first dead end Propagate sets isHuiTui and returns without finishing the other sides. The old code narrowed all four sides before flagging, but ShengChengMap's backtrack branch reads none of the narrowed state, and the next pass clears it anyway. Flags left set by an early return do no harm, because every pass marks all cells as queued again.

With the new lines, the three-cell example goes as follows. The queue holds (0,0), (1,0) and (2,0). Handling (1,0) narrows (0,0) to {A, B} and requeues it. Handling (2,0) narrows (1,0) to {A} and requeues it. (0,0) is handled again without change. When (1,0) is handled again with candidates {A}, A's empty left list leaves (0,0) with nothing. The dead end is logged as "没有可选的图0___0___0" in the very first pass, and the start cell is popped and banned without A ever being instantiated.

Callers see the same API. currAllMapName is still keyed by px * 10000 + py, NewShengCheng and StartMap keep their signatures, and the order of the minimum-count scan and the tie rule are untouched. What does change is which cell has the fewest candidates and when backtracking happens, so one seed can now draw a different sequence of random numbers and give a different map. That is the point of the change, but it deserves mention.

The comments that describe the walk become false and need mending: the file header, the remark at the Run(0, 0) call, the "still walked" and "end the walk there" notes in SetHind, and the field comment for currFindMap. The comment about the showName assignment also gains the note that it is final once the queue is empty.

A test should pin down the three-cell case above. The first pass must backtrack with nothing instantiated on (1,0). A grid in which every piece allows every other should still finish with one placement per empty cell and no backtracking. A large grid, say several hundred cells on a side, should complete a pass without a stack overflow. A finished map should also be checked so that each placed piece appears in the matching side list of each placed neighbour that was narrowed against it.

@@ -1,9 +1,10 @@
 /*
  * Fills a w by h grid with tile prefabs from MapConfig so that each piece sits next to pieces that
  * the side lists of its neighbours allow, and places them in the scene one at a time. StartMap
- * seeds the start cell, then the ShengChengMap coroutine repeats a pass. In each pass, Run and
- * SetHind walk the grid from cell (0,0) and narrow the candidate names of its empty cells, then
- * RandMap gives the empty cell with the fewest candidates a weighted random piece. Placed cells
+ * seeds the start cell, then the ShengChengMap coroutine repeats a pass. In each pass, Propagate
+ * and SetHind narrow the candidate names of the empty cells through a work queue until no side
+ * narrows anything more, then RandMap gives the empty cell with the fewest candidates a weighted
+ * random piece. Placed cells
  * are pushed on _huiTuiMap, and when some cell is left with no candidates the last placed cell is
  * popped and its piece is banned there. A finished grid is indexed into currAllMapName, and
  * NewShengCheng resumes work on a grid built elsewhere.
@@ -58,9 +59,15 @@
     public bool isRun;
 
     /// <summary>
-    /// Cells already visited in the current constraint pass, cleared at the start of each pass.
-    /// </summary>
-    private List<WFXMapInfo> currFindMap = new List<WFXMapInfo>();
+    /// Cells waiting to narrow their neighbours in the current pass; each pass starts with every
+    /// cell in it, and a cell is queued again whenever it loses a candidate.
+    /// </summary>
+    private Queue<WFXMapInfo> _propagateQueue = new Queue<WFXMapInfo>();
+    /// <summary>
+    /// Indexed like WfxMapInfos; true while the cell is in _propagateQueue, so a cell is queued at
+    /// most once at a time. Made anew whenever w or h no longer match it.
+    /// </summary>
+    private bool[,] _inQueue;
     /// <summary>
     /// Undo stack of cells in the order their pieces were placed; backtracking pops the last one.
     /// </summary>
@@ -160,7 +167,6 @@
             // Each pass rebuilds the constraints from scratch: exclusions and candidates are
             // cleared, while placed pieces and huiTuiName bans stay.
             isHuiTui = false;
-            currFindMap.Clear();
             for (int i = 0; i < w; i++)
             {
                 for (int j = 0; j < h; j++)
@@ -170,9 +176,9 @@
                     cell.showName.Clear();
                 }
             }
-            // The walk reaches every cell through its neighbours unless a dead end sets isHuiTui
-            // first.
-            Run(0, 0);
+            // Every cell is looked at, and narrowing repeats until it settles, unless a dead end
+            // sets isHuiTui first.
+            Propagate();
             if (isHuiTui)
             {
                 // An empty stack leaves nothing to undo, so generation gives up.
@@ -361,25 +367,57 @@
         return true;
     }
 
-    private void Run(int x, int y)
-    {
-        // After a dead end the recursion unwinds without further work.
-        if (isHuiTui)
-        {
-            return;
-        }
-        WFXMapInfo cell = WfxMapInfos[x,y];
-        // Each cell is processed at most once per pass.
-        if (currFindMap.Contains(cell))
-        {
-            return;
-        }
-        currFindMap.Add(cell);
+    /// <summary>
+    /// Narrows the empty cells until no side can exclude anything more. Every cell starts in the
+    /// queue, and a cell goes back in whenever a neighbour takes a piece away from it, so a
+    /// narrowing reaches every cell it affects within the same pass, however far away.
+    /// </summary>
+    private void Propagate()
+    {
+        if (_inQueue == null || _inQueue.GetLength(0) != w || _inQueue.GetLength(1) != h)
+        {
+            _inQueue = new bool[w, h];
+        }
+        _propagateQueue.Clear();
+        // Cells start in the same x-then-y order as the other loops over the grid.
+        for (int i = 0; i < w; i++)
+        {
+            for (int j = 0; j < h; j++)
+            {
+                _propagateQueue.Enqueue(WfxMapInfos[i, j]);
+                _inQueue[i, j] = true;
+            }
+        }
+
+        while (_propagateQueue.Count > 0)
+        {
+            var cell = _propagateQueue.Dequeue();
+            _inQueue[cell.x, cell.y] = false;
+            //判断自己的上下左右
+            var candidates = GetCandidates(cell);
+            // The type picks which side list of the candidates is read; "up" is y + 1. A dead end
+            // abandons the pass at once, since ShengChengMap backtracks without reading anything
+            // this pass has narrowed.
+            if (!SetHind(cell.x - 1, cell.y, candidates, 0)
+                || !SetHind(cell.x + 1, cell.y, candidates, 1)
+                || !SetHind(cell.x, cell.y + 1, candidates, 2)
+                || !SetHind(cell.x, cell.y - 1, candidates, 3))
+            {
+                isHuiTui = true;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pieces a cell can still become, which are the ones it passes on to its neighbours.
+    /// </summary>
+    private List<TileMapInfo> GetCandidates(WFXMapInfo cell)
+    {
         var currShowName = cell.currShowName;
-        //判断自己的上下左右
         List<TileMapInfo> candidates=new List<TileMapInfo>();
-        // A placed cell offers only its own piece; an empty one offers every piece not yet
-        // excluded.
+        // A placed cell offers only its own piece; an empty one offers every piece that is neither
+        // excluded nor banned.
         if (!string.IsNullOrEmpty(currShowName))
         {
             for (int i = 0; i < allMapInfo.Count; i++)
@@ -393,51 +431,39 @@
         }
         else
         {
-            if (cell.excludeName.Count > 0)
-            {
-                for (int i = 0; i < allMapInfo.Count; i++)
-                {
-                    var tile = allMapInfo[i];
-                    if (!cell.excludeName.Contains(tile.root.name))
-                    {
-                        candidates.Add(tile);
-                    }
-                }
-            }
-            else
-            {
-                candidates.AddRange(allMapInfo);
-            }
-        }
-
-        // The type picks which side list of the candidates is read; "up" is y + 1.
-        var leftOk = SetHind(x - 1, y, candidates,0);
-        var rightOk = SetHind(x + 1, y, candidates,1);
-        var upOk = SetHind(x, y + 1, candidates,2);
-        var downOk = SetHind(x, y - 1, candidates,3);
+            // Banned pieces are left out as well, so a cell never widens its neighbours with a
+            // piece it can no longer take.
+            for (int i = 0; i < allMapInfo.Count; i++)
+            {
+                var tile = allMapInfo[i];
+                if (!cell.excludeName.Contains(tile.root.name) && !cell.huiTuiName.Contains(tile.root.name))
+                {
+                    candidates.Add(tile);
+                }
+            }
+        }
+
         
 
-        // The flag is set only after all four sides are handled, so each side is still narrowed.
-        if (!leftOk || !rightOk || !upOk || !downOk)
-        {
-            isHuiTui = true;
-        }
+        return candidates;
     }
 
     /// <summary>
     /// 设置位置数据
+    /// Narrows the empty cell at (x, y) to the pieces that the candidates allow on this side and
+    /// queues it again when it loses one; false means it is left with none.
     /// </summary>
     /// <param name="type">0左边 1右边 2上边 3下边</param>
     private bool SetHind(int x, int y, List<TileMapInfo> candidates,int type)
     {
-        // Sides outside the grid always fit and end the walk there.
+        // Sides outside the grid always fit.
         if (x < 0 || x >= w || y < 0 || y >= h)
         {
             return true;
         }
 
         var myMap = WfxMapInfos[x, y];
-        // Placed neighbours are not narrowed but are still walked.
+        // Placed neighbours are fixed: they are neither narrowed nor queued again.
         if (string.IsNullOrEmpty(myMap.currShowName))
         {
             // The union of the names that any candidate allows on this side, minus the neighbour's
@@ -481,7 +507,9 @@
             }
 
             // Pieces outside the union stay excluded for the rest of the pass, so exclusions from
-            // several neighbours add up.
+            // several neighbours add up. A newly excluded piece that is not banned was still a
+            // choice here, so the cell has narrowed.
+            var narrowed = false;
             for (int i = 0; i < allMapInfo.Count; i++)
             {
 
@@ -491,6 +519,10 @@
                     if (!goCurrAllName.Contains(tile.root.name))
                     {
                         myMap.excludeName.Add(tile.root.name);
+                        if (!myMap.huiTuiName.Contains(tile.root.name))
+                        {
+                            narrowed = true;
+                        }
                         if (myMap.showName.Contains(tile.root.name))
                         {
                             myMap.showName.Remove(tile.root.name);
@@ -519,11 +551,19 @@
 
 
             // showName is what ShengChengMap counts when it picks the next cell; since the union
-            // already skips earlier exclusions, it reflects every side handled so far.
+            // already skips earlier exclusions, it reflects every side handled so far, and once the
+            // queue is empty it is the cell's final choice for this pass.
             myMap.showName = goCurrAllName;
-        }
-
-        Run(x, y);
+
+            // A cell that lost a piece goes back in the queue, so its own neighbours are narrowed
+            // again against what is left.
+            if (narrowed && !_inQueue[x, y])
+            {
+                _inQueue[x, y] = true;
+                _propagateQueue.Enqueue(myMap);
+            }
+        }
+
         return true;
     }
 }
